Avatar initials take the second letter from whatever word follows the first name, so a cashier with a surname like "de la Torre" gets a meaningless "D" that many colleagues share. Initials should pass over such Spanish linking words, keeping avatars easy to tell apart.

UserText.Initials splits the name on spaces and, once there are two or more words, takes the first character of words[0] and of words[1]. It never asks what the second word is. Spanish names often put "de", "del" or "de la" there, so the second letter comes from the link and not from the name it introduces. "Ana de la Torre" and "Ana del Río" both give "AD" today, which defeats the point of an avatar.

I keep the first letter as it is and choose the second from the first later word that is not a linking word. The two example names then give "AT" and "AR". Filtering the whole array before the switch looks simpler, but it would change more than the second letter: "Ana de" would shrink to one word and become "AN", and a name made only of linking words would end up as "?". Falling back to words[1] when nothing else follows keeps "Ana de" at "AD".

The set holds "de", "del", "la", "las" and "los", compared without regard to case, because names may well be typed in capitals. I leave out "y": it normally joins two surnames, so the second letter is already settled before it is reached, and a lone "Y" after a first name is more likely an abbreviated surname. Names of zero or one word use the other switch arms and keep their results, and "Ana María López" still gives "AM".

PosUser.Initials delegates to the same method, so the status bar and the user tiles both pick up the new letters; its summary needs the same correction. A test should pin "Ana de la Torre", an all-capitals version of it, "Ana de", and the examples already in the comment. It should also cover "María del Carmen López", which moves from "MD" to "MC".

@@ -27,7 +27,7 @@
     /// <summary>The role in Spanish, for the POS top bar.</summary>
     public string RoleLabel => RoleText(Role);
 
-    /// <summary>Up to two characters for the avatar, from the name's first words.</summary>
+    /// <summary>Up to two characters for the avatar, from the name's first words that are not linking words.</summary>
     public string Initials => UserText.Initials(Name);
 
     /// <summary>A role's Spanish display name; a missing role is still a known user, named as such.</summary>
@@ -43,21 +43,29 @@
 /// <summary>Spanish for the cashier's avatar and the "not your role" line.</summary>
 public static class UserText
 {
-    /// <summary>Up to two characters for the avatar, from the name's first words.</summary>
+    /// <summary>Words that only link the parts of a Spanish name, as in "de la Torre".</summary>
+    private static readonly HashSet<string> LinkingWords =
+        new(StringComparer.OrdinalIgnoreCase) { "de", "del", "la", "las", "los" };
+
+    /// <summary>Up to two characters for the avatar, from the first word and the next one that is not a linking word.</summary>
     public static string Initials(string name)
     {
         // A null name is treated as empty. Splitting drops blank words, so extra spaces between or
         // around words don't change the result.
         var words = (name ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // For example, "" gives "?", "Ana" gives "AN", "J" gives "J", and "Ana María López" gives
-        // "AM".
+        // For example, "" gives "?", "Ana" gives "AN", "J" gives "J", "Ana María López" gives "AM",
+        // and "Ana de la Torre" gives "AT".
         return words.Length switch
         {
             0 => "?",
             1 => words[0][..Math.Min(2, words[0].Length)].ToUpperInvariant(),
-            _ => $"{words[0][0]}{words[1][0]}".ToUpperInvariant(),
+            _ => $"{words[0][0]}{SecondWord(words)[0]}".ToUpperInvariant(),
         };
     }
+
+    // Needs at least two words. When only linking words follow the first, the second one still counts.
+    private static string SecondWord(string[] words) =>
+        words.Skip(1).FirstOrDefault(word => !LinkingWords.Contains(word)) ?? words[1];
 
     /// <summary>The Spanish line to show when the signed-in cashier lacks <paramref name="action"/>.</summary>
     public static string MissingPermission(TpvAction action) =>
